A bag slot that is filled again keeps traces of what it showed before. When it goes from a mob or a player picture to locked, the "locked" sprite is looked up in the atlas of the earlier picture, so the right icon depends on the slot's history. An item of an unknown type has the same problem. An emptied slot also still carries the earlier item's name and englishName.

Locked, empty and unknown-type slots should use the same atlas as a slot that was never filled, and an empty slot should carry no item name. Equipment, item and mob icons stay as they are.

The weakness is that setData treats the slot as if it were fresh, while slots get reused. The atlas is only assigned inside the branch for non-null data, and only for the types "equipment", "item" and "mob". Every other path leaves item.atlas at whatever the last call put there. setPlayerImg adds one more source of leftovers, because it switches the sprite to avatarAtlas and nothing records what was there before.

That matters most for kind "lock". The comment in setData says this kind shows the "locked" sprite even for an empty slot, so null data with "lock" is an expected call. On a fresh slot the name is looked up in the atlas the sprite was set up with, which is probably the one that holds "locked". On a slot that last showed a mob it is looked up in headAtlas, where it probably does not exist, and the padlock goes missing.

Take a slot that first gets a mob with id 12 and imgId 0, then null data with kind "lock". Under the present lines the first call sets headAtlas, and the second never touches the atlas, so "locked" is paired with headAtlas. Under the new lines the first call notes the starting atlas and then sets headAtlas, and the second puts the starting atlas back. A never-filled slot given the same second call ends with the same atlas, which is the property I want.

The second leftover is in the data. The null branch claims that nothing of the earlier item stays, yet the four statements right after it cover only the labels and sprite through init, handleId, itemId and type. If the slot held an item named "Sword" and is then emptied, name still reads "Sword" and englishName still holds the old id as text. The bag panel builds its selling messages from currentItem.name, so a stale name can reach the player's text. After the change both are empty strings, and itemData is null.

For the atlas I considered assigning one of the existing fields, say itemsAtlas, whenever the slot is locked. That would be shorter, but nothing in this code says which atlas contains "locked", and a wrong guess would break slots that work today. Going back to the atlas the sprite started with needs no guess, since it reproduces what a first-time call already gets.

The next question is when to note that starting atlas. Awake looks natural, but Unity does not run it on an object that is still inactive, and setData may well be called before the slot is first shown. So I note it on demand, just before this class first changes the atlas, in both setData and setPlayerImg. A separate flag records that it has been taken. Testing the stored atlas for null instead would fail for a sprite set up without an atlas, because the next call would then take the leftover one as the starting point.

Order inside setData also counts. An NGUI sprite can pick a sprite name for itself when its atlas changes while its name is empty. I therefore assign the atlas ahead of both branches, and init clears the sprite name afterwards in each of them. Restoring the atlas after init could leave a random icon in a slot meant to be empty. The choice by type moves into a helper that returns an atlas, so every call assigns exactly one.

Two results change on purpose beyond the empty slot. A non-null item with kind "lock" now uses the starting atlas too, since the sprite it shows is the same "locked" one. An unknown type no longer keeps the previous atlas, and the comment that promises this has to be reworded along with the summary at the top. The three known types without "lock" get the same atlas fields as now. In the null branch I clear name rather than storing the name argument, because the slot holds no item and its handleId and itemId are already zeroed there.

One thing still has to be checked: item is a public field, so other code could assign its atlas directly. If that happens before the first setData or setPlayerImg, that atlas counts as the starting one; if it happens later, a locked or empty call will replace it. I consider that acceptable, since this class is meant to own the choice.

A test should fill one slot with a mob, lock it with null data, and compare its atlas with that of an untouched slot given the same lock call. The same comparison should follow setPlayerImg and an item of unknown type. Another case should empty a filled slot and expect name and englishName to be empty, and a last one should refill it with equipment and expect equipmentsAtlas, so that restoring does not get in the way of the normal path.

@@ -2,7 +2,8 @@
  * One bag slot, which shows an item's icon, name and count and announces itself through
  * MessageManager when clicked. setData picks the icon atlas from the item's type, stores the
  * prices, ids and description, and sets the sprite name from the item or image id; a null item
- * clears the slot. The announced PackageItem carries itemId, the bag key that AuctionPopup reads
+ * clears the slot. A locked or empty slot, or an unknown type, uses the atlas the slot started
+ * with. The announced PackageItem carries itemId, the bag key that AuctionPopup reads
  * from the "GetPackageId" message. The click handler is wired in Start.
  */
 using UnityEngine;
@@ -38,12 +39,16 @@
         public long gold, silver;
         public long imgId;
         private static Dictionary<string, int> gt;
+        // Atlas the icon had before this class first changed it; valid once ownAtlasKept is set.
+        private UIAtlas ownAtlas;
+        private bool ownAtlasKept;
 
 
         public void setPlayerImg(string str)
         {
             // Example: "role3" becomes "avatar3"; a name without "role" leaves the sprite name
             // empty.
+            keepOwnAtlas();
             item.atlas = avatarAtlas;
             string strText = string.Empty;
             if (str.Contains("role"))
@@ -59,8 +64,8 @@
             // nomalId is stored in id as given, but when imgId is above 0 the image id replaces it
             // for the sprite name and englishName. A non-empty kind overrides the item's own type,
             // and kind "lock" shows the "locked" sprite even for an empty slot. Mob icons use "h"
-            // plus the id and other types just the id, on an atlas chosen by type; an unknown type
-            // keeps the previous atlas.
+            // plus the id and other types just the id, on an atlas chosen by type; an unknown type,
+            // kind "lock" and a null item use the atlas the slot started with.
             this.gold = gold;
             this.desc = desc;
             id = nomalId;
@@ -70,23 +75,11 @@
             {
                 nomalId = imgId;
             }
+            // The atlas is set before init, because the sprite can choose a name itself when its
+            // atlas changes.
+            item.atlas = pickAtlas(data, kind);
             if (data != null)
             {
-                switch (data.type)
-                {
-                    case "equipment":                        
-                        item.atlas = equipmentsAtlas;
-                        break;
-                    case "item":                        
-                        item.atlas = itemsAtlas;
-                        break;
-                    case "mob":                        
-                        item.atlas = headAtlas;
-                        break;
-                    default:
-                        break;
-                }
-
                 this.name = name;
                 this.englishName = nomalId + string.Empty;
                 itemData = data;
@@ -110,6 +103,9 @@
             else
             {
                 // Nothing of an item the slot held before stays.
+                this.name = string.Empty;
+                this.englishName = string.Empty;
+                itemData = null;
                 init();
                 handleId = 0;
                 itemId = 0;
@@ -135,6 +131,38 @@
         }
 
 
+
+        // Notes the atlas the icon started with, once, before it is changed for the first time.
+        // Not done in Awake, which does not run while the slot is still inactive.
+        private void keepOwnAtlas()
+        {
+            if (!ownAtlasKept)
+            {
+                ownAtlas = item.atlas;
+                ownAtlasKept = true;
+            }
+        }
+
+        // Returns the atlas for the icon, whatever the slot showed before.
+        private UIAtlas pickAtlas(Items data, string kind)
+        {
+            keepOwnAtlas();
+            if (data == null || kind == "lock")
+            {
+                return ownAtlas;
+            }
+            switch (data.type)
+            {
+                case "equipment":
+                    return equipmentsAtlas;
+                case "item":
+                    return itemsAtlas;
+                case "mob":
+                    return headAtlas;
+                default:
+                    return ownAtlas;
+            }
+        }
 
         /*** 对象的显示或者关闭 ***/
         public void open(bool isActive)
